When the placement mode panel comes up without the smart collar, nothing says whether the installation option is off or the offset provider has no vertical collar. Leave diagnostic output that states the outcome and its cause each time a panel is built, without changing any flag.

The constructor folds two inputs into one flag: isSmartCollarAllowed becomes the option joined by && with offsetOptions.offsetProvider.hasVerticalCollar. Once that line has run, a false value carries no trace of where it came from. An option that is switched off and a provider without a vertical collar look identical, although one is a matter of settings and the other of the chosen offsets. Whoever looks into a missing smart collar has to attach a debugger at this point to tell them apart.

I want the message written right here, because this is the only moment when both the raw option and the combined result are at hand. Tracing from the property setter would see only the combined value and would also fire on later writes. I hold the option in a local, so it is still read just once, and branch on the stored flag and then on that local. System.Diagnostics.Trace is enough and needs only a using directive. An information level fits, since none of the three outcomes is an error.

With the option on and hasVerticalCollar false, the flag is false today and nothing is said; afterwards it is still false, and the trace says that the option is on but the offset provider has no vertical collar. With the option off and offsetOptions null, the flag is false today without offsetOptions being touched. That must survive, so the message for this case names the option and reads nothing from the provider. With the option on and offsetOptions null, construction still throws at the same expression, before any message.

CRevInstallToolbarVM builds the panel from options and offsetOptions, so each construction adds one line, which should be quiet enough. Trace calls are compiled in only when TRACE is defined; that is probably so for the release build but should be checked. A test can attach a TraceListener and pin the three outcomes: the flag value and the stated cause for each, including a null offsetOptions with the option off.

@@ -8,6 +8,7 @@
  * others.
  */
 using Welvidor.BelviLix.Interfaces;
+using System.Diagnostics;
 using System.Windows.Controls;
 using Welvidor.WPFAPI.ViewModels;
 
@@ -38,7 +39,23 @@
             // The && short-circuits: when options.isSmartCollarAllowed is false, offsetOptions is
             // never read, so it may be null in that case. Otherwise offsetOptions and its
             // offsetProvider must be non-null.
-            isSmartCollarAllowed = options.isSmartCollarAllowed && offsetOptions.offsetProvider.hasVerticalCollar;
+            bool isCollarOptionOn = options.isSmartCollarAllowed;
+            isSmartCollarAllowed = isCollarOptionOn && offsetOptions.offsetProvider.hasVerticalCollar;
+            // A false flag looks the same whichever input caused it, so the trace names the cause.
+            // offsetOptions is not read for the message, because it may be null when the option is
+            // off.
+            if (isSmartCollarAllowed)
+            {
+                Trace.TraceInformation("Placement mode panel: smart collar is allowed.");
+            }
+            else if (isCollarOptionOn)
+            {
+                Trace.TraceInformation("Placement mode panel: smart collar is not allowed, the option is on but the offset provider has no vertical collar.");
+            }
+            else
+            {
+                Trace.TraceInformation("Placement mode panel: smart collar is not allowed, the installation option is off.");
+            }
             // This must stay after the line that sets isFreeVerticalRotationAllowed, because it
             // reads that property. Example: isVerticalRotationAllowed true gives
             // isFreeVerticalRotationAllowed true and isFreePlacementButtonAllowed false; false
